Building a user-defined viewpoint header column for a position that has been built before throws, because the names of the earlier stack and check box are still taken. A rebuild should succeed without callers having to clear those names first. Looking a column up by name afterwards should then return the newly built stack and check box, not the stale ones.

CreateHeaderControl names each stack and check box after the column count and registers both on stkHeader. The count is all that distinguishes one column from another, so a second build of the same column produces exactly the same two names for two brand new controls. RegisterName refuses to bind a name that already belongs to a different object in the scope and throws an ArgumentException. The method therefore only works once per count unless somebody has unregistered the names beforehand. The base view calls ReDisplayViewPointSheetU on this control, and a redisplay probably rebuilds the headers, so a second build is a normal thing to ask for.

With count 5, the first call registers "stkOn005" and later "chkOn005". Under the present lines a second call with count 5 stops at the stack's registration, before the new check box even exists. Under the new lines the second call finds "stkOn005" taken, releases it and binds it to the new stack, then does the same for "chkOn005". With count 12 on a fresh scope nothing is found under "stkOn012" or "chkOn012", so the registration is the same plain call as today.

I want the release to sit right beside the registration, in one small private method that both controls go through. Leaving it to callers means each of them has to know the name prefixes and the padding format, and forgetting the check box would only move the failure further down. Catching the exception would be worse: the old control would keep the name, and a lookup would hand back a check box that is no longer the current one. Making the names unique per build is no option either, since the comment beside the check box relies on finding both controls by their shared suffix.

UnregisterName itself throws when the name is absent, so the release has to depend on a FindName check on the same stkHeader. That also keeps things compatible with any caller that already clears the names first: the lookup returns null and only the registration runs. A caller that unregisters afterwards still finds each name bound exactly once. What does change is that two builds of one count within a single pass no longer fail loudly; the later column simply takes the names. I accept that, because the latest control is the one a lookup should reach. The earlier stack is not detached from any parent it has, which remains the caller's concern.

A test should build the same count twice on an STA thread and check that the second call returns, that FindName for the stack's name gives the second stack, and that the check box's name gives the second check box rather than the first. It should also cover a first build, and a rebuild after the names have been unregistered by hand. The comment saying that a repeated build fails has to change too, since it stops being true.

@@ -27,9 +27,8 @@
             stkv.Name = "stkOn" + count.ToString("0##");
             stkv.Orientation = Orientation.Vertical;
             stkv.Margin = new Thickness(0);
-            // WPF's RegisterName throws if the name is already in stkHeader's scope, so building
-            // the same count twice without unregistering it first fails here.
-            stkHeader.RegisterName(stkv.Name, stkv);
+            // Building the same count again hands the name over from the earlier stack to this one.
+            RegisterHeaderName(stkv.Name, stkv);
 
             CheckBox chk = new CheckBox();
             chk.Name = "chkOn" + count.ToString("0##");
@@ -57,7 +56,7 @@
             chk.VerticalAlignment = VerticalAlignment.Center;
             // The check box goes into the same name scope as its stack, so both can be found later
             // by the shared three-digit suffix.
-            stkHeader.RegisterName(chk.Name, chk);
+            RegisterHeaderName(chk.Name, chk);
 
             Border border1 = new Border();
             border1.BorderBrush = System.Windows.Media.Brushes.Black;
@@ -382,6 +381,22 @@
             // registered in stkHeader's scope whether or not it is attached.
             return stkv;
         }
+
+        /// <summary>
+        /// Registers a header element in stkHeader's name scope, replacing any earlier element
+        /// that still holds the same name.
+        /// </summary>
+        private void RegisterHeaderName(string name, FrameworkElement element)
+        {
+            // WPF's RegisterName throws if the name already belongs to another element, which is
+            // the case when a column is rebuilt. UnregisterName throws if the name is missing, so
+            // it is called only after the lookup has found something.
+            if (stkHeader.FindName(name) != null)
+            {
+                stkHeader.UnregisterName(name);
+            }
+            stkHeader.RegisterName(name, element);
+        }
         
     }
 }
